Several tests around login and reconnection pass without checking what their comments claim. The login helper throws away ProgramLogin's result, so a refused login lets a test carry on and fail later for an unrelated reason. The rejected-login restart test depends on that silence. The restart tests say a new channel is opened, or that none is, but only look at the old channel's state. The tests should confirm each login they rely on and show which channel KBpRacev holds after each call. Only then do the reconnection rules they document actually hold.

The single-argument Ingresar helper calls the three-argument overload and discards the code it returns. Its summary says it is for tests that only need a logged-in session. Yet nothing makes sure the session was actually granted. If ProgramLogin returned 1 for "ana", every test that starts with Ingresar("ana") would keep going against a session without a user. Each would then fail at a later assertion with a message that points somewhere else, such as an echo string missing "ana" or a "Sesión sin ingreso" fault. The helper is where the precondition lives, so the helper should assert it. Assert.Equal(0, ...) on the returned code is enough, and it matches how ProgramLogin_AceptaUsuarioYRechazaVacio reads that code.

That change exposes the one caller that relies on the silence. TrasReinicio_IngresoRechazado_LanzaCOMException calls Ingresar(""), and the server refuses an empty user. With the stricter helper, that line would fail as Assert.Equal(0, 1) before the test reaches its real point. The test does want a refused login, because KBpRacev must remember "" as the earlier user for the reconnect login to be refused. So it should make that login through the out-parameter overload and assert what it gets: code 1 and the text "Usuario no válido". This is the same pair that ProgramLogin_AceptaUsuarioYRechazaVacio already pins for an empty user. The test then states its own precondition instead of leaning on a helper that hid the outcome.

The restart tests form the second gap. TrasReinicio_ReconectaEIngresaDeNuevo reads the private "com" field through reflection before Reiniciar. After the AS_GetRecords call it checks that this earlier channel is Closed. Its comment says KBpRacev "logged in again on a new channel", but the field is never read a second time. A closed old channel and an echo starting with "ana" do not show that KBpRacev now holds a working channel. The claim that the channel was replaced is exactly the part left unchecked.

I want a small helper next to Reiniciar that reads the "com" field and returns it as IClientChannel. The test already does this cast inline; it simply moves into one place so several tests can ask which channel KBpRacev currently holds. It uses the same GetField call with BindingFlags.NonPublic | BindingFlags.Instance, so the System.Reflection import keeps its use. The one-off comment explaining the reflection moves onto the helper's summary.

With that helper, the reconnect test can check three things after the first restart. The earlier channel is Closed, as today. The channel now in the field is a different object, so Assert.NotSame holds. And that new channel is Opened, which it should be right after a successful call. The same test restarts a second time and calls EjecutarSQL, which today only proves that EjecutarSQL also gets through. I want that second reconnection held to the same standard. The channel opened after the first restart should now be Closed, and a different, Opened channel should stand in its place. EjecutarSQL probably goes through the same reconnect routine as AS_GetRecords, so that is the expected outcome. The existing check that the first item is null stays as it is.

Two other restart tests make the opposite claim. TrasReinicio_GenericLanzaMensajeDeInactividad says Generic "does not reconnect after a restart" and throws instead. TrasReinicio_ProgramLoginDevuelveUnoConElError says ProgramLogin against the lost session returns 1 "instead of logging in again". Today each checks only the exception message, or the code and a non-empty text. Neither looks at the channel, so a version that reconnected and then failed for some other reason would still pass. Both tests should read the channel before Reiniciar and assert, after the call, that KBpRacev still holds that same object. That is what "does not reconnect" means in terms of the field. Whether KBpRacev also leaves the field untouched when these calls fail still has to be checked against the implementation. Their comments suggest it probably does, and the assertions will say so at once if not.

One missing case rounds this out. Nothing shows that reconnection happens only after a restart. If KBpRacev replaced its channel on every call, the reconnect test's NotSame check would pass for the wrong reason. A new test should log in, take the channel, and make two ordinary calls against the running host, AS_GetProviderNames and AS_GetParams. It then asserts the channel is the same object and still Opened. The expected values of those calls are already known from their own tests: "Clientes,Nomina" and "Clientes|od". The new test can therefore assert them too and need not treat them as noise. I place it among the single-call tests rather than among the restart tests, since it involves no restart.

I considered asserting on the channel field in Dispose_CierraElCanal as well, since its comment says no new channel is opened after Dispose. KBpRacev's Dispose may well clear the field rather than close the channel and keep it. Reading the field could then yield null, and a cast-and-compare would test the wrong thing. That test keeps its current check. I also considered making the second restart in the reconnect test assign a company first, to show that a company is dropped on reconnection. Whether KBpRacev replays AsignaEmpresa on reconnect is not something these tests establish. Asserting either way would be guessing, so the company check stays as it is.

Take the rejected-login test as an example. Today Ingresar("") runs, ProgramLogin returns 1, the helper drops it, and the test goes on to Reiniciar. With the new lines, the test itself asserts 1 and "Usuario no válido" before Reiniciar. If the server ever started accepting an empty user, the failure would point at that login line. It would not surface as a missing exception later on AS_GetRecords.

For the first reconnect, today the field holds the first channel, the restart aborts the host, and AS_GetRecords returns "ana|Clientes|0|0||". The old channel reports Closed and the test ends that part. With the new lines the test also reads the field after the call. It expects an object that is not the first channel and whose State is CommunicationState.Opened. After the second restart and EjecutarSQL returning 0, it expects that second channel to be Closed and a third, Opened one to be in the field.

No production code is involved. KBpRacev, the stand-in server and the port setup in the constructor stay as they are. The constructor's port handling has its own weakness, since the port is freed before the host binds it. That is a separate concern, and I leave it out so every change here serves the reconnection and login checks.

All checks that exist today remain. The echo strings, the Closed state of the first channel, the null company, the inactivity message, the code 1 and the non-empty error text keep their assertions. The new assertions only add conditions on top of them, and the one test whose setup changes asserts more about its login than before.

@@ -52,13 +52,14 @@
         }
 
         /// <summary>
-        /// For tests that only need a logged-in session and ignore the login's outputs.
+        /// For tests that only need a logged-in session and ignore the login's outputs; a refused
+        /// login fails the test here instead of surfacing later as an unrelated error.
         /// </summary>
         void Ingresar(string usuario)
         {
             object dataOut;
             string txtError;
-            Ingresar(usuario, out dataOut, out txtError);
+            Assert.Equal(0, Ingresar(usuario, out dataOut, out txtError));
         }
 
         void Reiniciar()
@@ -67,6 +68,15 @@
             // company, while KBpRacev still holds its channel to the old host.
             host.Abort();
             host = KBpRacevServer.Program.Abrir(puerto, Proveedores);
+        }
+
+        /// <summary>
+        /// Reads KBpRacev's private channel field, so tests can tell whether a call kept the
+        /// channel or replaced it.
+        /// </summary>
+        IClientChannel Canal()
+        {
+            return (IClientChannel)typeof(KBpRacev).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(racev);
         }
 
         [Fact]
@@ -230,6 +240,20 @@
         }
 
         [Fact]
+        public void SinReinicio_ConservaElCanal()
+        {
+            Ingresar("ana");
+            IClientChannel canal = Canal();
+            object ownerData = "od";
+            Assert.Equal("Clientes,Nomina", racev.AS_GetProviderNames());
+            Assert.Equal("Clientes|od", racev.AS_GetParams("Clientes", ref ownerData));
+            // While the host keeps running, calls go through the channel opened at login; a new
+            // channel is only made after a restart.
+            Assert.Same(canal, Canal());
+            Assert.Equal(CommunicationState.Opened, canal.State);
+        }
+
+        [Fact]
         public void EjecutarSQL_ConEntradaQueNoEsArreglo_LanzaCOMException()
         {
             Ingresar("ana");
@@ -243,8 +267,7 @@
         public void TrasReinicio_ReconectaEIngresaDeNuevo()
         {
             Ingresar("ana");
-            // Reads the private channel field so its state can be checked after the restart.
-            IClientChannel anterior = (IClientChannel)typeof(KBpRacev).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(racev);
+            IClientChannel anterior = Canal();
             Reiniciar();
             int recsOut;
             object parametros = DBNull.Value;
@@ -252,12 +275,21 @@
             // The call still succeeds and the server sees user "ana", so KBpRacev logged in again
             // on a new channel with the earlier user.
             Assert.Equal("ana|Clientes|0|0||", racev.AS_GetRecords("Clientes", 0, out recsOut, 0, "", ref parametros, ref ownerData));
-            // The channel to the aborted host has been closed.
+            // The channel to the aborted host has been closed, and KBpRacev now holds a different,
+            // open channel to the new host.
             Assert.Equal(CommunicationState.Closed, anterior.State);
+            IClientChannel nuevo = Canal();
+            Assert.NotSame(anterior, nuevo);
+            Assert.Equal(CommunicationState.Opened, nuevo.State);
             Reiniciar();
             object dataOut;
             string error;
             Assert.Equal(0, racev.EjecutarSQL(new object[] { "q" }, out dataOut, out error));
+            // EjecutarSQL reconnects the same way: the channel from the first reconnection is
+            // closed and another open one takes its place.
+            Assert.Equal(CommunicationState.Closed, nuevo.State);
+            Assert.NotSame(nuevo, Canal());
+            Assert.Equal(CommunicationState.Opened, Canal().State);
             // The new session never had a company assigned, so the first item is null.
             Assert.Equal(new object[] { null, "q" }, (object[])dataOut);
         }
@@ -265,7 +297,11 @@
         [Fact]
         public void TrasReinicio_IngresoRechazado_LanzaCOMException()
         {
-            Ingresar("");
+            object dataOut;
+            string txtError;
+            // The refused login is still what KBpRacev keeps as the earlier user.
+            Assert.Equal(1, Ingresar("", out dataOut, out txtError));
+            Assert.Equal("Usuario no válido", txtError);
             Reiniciar();
             int recsOut;
             object parametros = "";
@@ -279,16 +315,20 @@
         public void TrasReinicio_GenericLanzaMensajeDeInactividad()
         {
             Ingresar("ana");
+            IClientChannel anterior = Canal();
             Reiniciar();
             object dataOut;
             // Generic does not reconnect after a restart; it throws with this message instead.
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => racev.Generic(new object[] { "a" }, out dataOut)).Message);
+            // No new channel was made: KBpRacev still holds the one to the aborted host.
+            Assert.Same(anterior, Canal());
         }
 
         [Fact]
         public void TrasReinicio_ProgramLoginDevuelveUnoConElError()
         {
             Ingresar("ana");
+            IClientChannel anterior = Canal();
             Reiniciar();
             object dataOut;
             string txtError;
@@ -296,6 +336,8 @@
             // logging in again.
             Assert.Equal(1, Ingresar("ana", out dataOut, out txtError));
             Assert.NotEmpty(txtError);
+            // No new channel was made: KBpRacev still holds the one to the aborted host.
+            Assert.Same(anterior, Canal());
         }
     }
 }
